A projectile flies to the spot where its target stood at launch, yet the hit effect appears where the target stands on arrival. Against a moving target the shot visibly lands in one place and the impact plays in another. If the target disappears mid-flight, the projectile vanishes in the air.

Projectiles should follow a moving target, facing it as it moves, and arrive on it exactly when the given duration runs out. If the target goes away, the shot should run its full duration, completing only then, and end at the last known point without a hit effect. Shots at stationary targets should look as they do now.

The mismatch comes from two different ideas of where the target is. Shoot works out toPosition once, as the target's position plus Vector3.up, and OnUpdate interpolates between fromPosition and that stored point for the rest of the flight. The hit effect, on the other hand, is copied from toEntity.transform at the moment of arrival and then raised by Vector3.up. While the target stands still the two agree. As soon as it walks, the projectile and its impact drift apart by however far the target has moved.

The second weakness is in Update. When toEntity is no longer alive, animationTime is set to zero, OnUpdate runs once with the full fraction, and the completion branch follows in the same frame. For a projectile that destroys itself on hit, this means it disappears from wherever it was. The fixed end point is still perfectly usable at that moment, so nothing forces the flight to be cut off there.

A concrete flight makes both visible. Take a start at x 0, an end at x 10, both at z 0, and a duration of 0.5 seconds. With 0.3 seconds left the projectile is at x 4. Now the target moves to z 4 and stays there. Under the present lines the projectile is at x 6 with 0.2 seconds left, at x 8 with 0.1 left, and ends at x 10, z 0. The hit effect plays at x 10, z 4, four units to the side.

The obvious small fix is to refresh toPosition every frame and leave the interpolation from fromPosition alone. I decide against it because the fraction already flown also multiplies any change of the end point. In the example the next frame would put the projectile at x 6, z 2.4, a sideways leap of 2.4 units in one frame. The later the target moves, the worse that leap gets, and a target that is teleported near the end would drag the projectile almost the whole distance with it.

Instead I let each frame cover a share of the path that still remains. The share is the time this frame used divided by the time that was left before it. With 0.3 seconds before and 0.2 after, that is one third, so the projectile goes from x 4, z 0 to about x 6, z 1.33. The next frame covers half of the rest and reaches about x 8, z 2.67, and the last one covers everything and lands on x 10, z 4. The path bends once and then runs straight to the target.

This needs two pieces of state: the point the flight has reached, and the value of animationTime before the current countdown step. I keep the reached point in flightPosition rather than reading transform.position back, because the present code also computes the position from its own values and overwrites whatever the transform holds. A parent that moves or a script that shakes the object therefore still cannot bend the path. flightPosition is set after the OnShoot hook, so a subclass that picks another fromPosition in that hook keeps its choice.

For a stationary target the new steps describe the same line at the same pace. At 0.2 seconds left out of 0.5, the present formula gives 60% of the way. Covering one third of the remaining 60% from the 40% mark gives 60% as well. Only floating-point rounding can differ on the way. On the final frame animationTime is clamped to exactly zero, the step is exactly 1, and the projectile sits on toPosition without any accumulated error.

Arrival time stays tied to the duration passed to Shoot, not to a speed. A target that runs away makes the projectile fly faster, and one that runs towards it makes it slower. I prefer this to a constant speed, because whatever waits for the shot probably schedules damage or the next turn by that duration, and a chase with an open end would break such timing.

The facing has to follow too, since OnShoot only points the projectile along the original line. I turn it when the end point has actually changed, and leave the rotation alone otherwise. That way a projectile whose spin comes from an animation or another script behaves as it does now against a target that does not move. If the target runs right into the projectile there is no direction left to look along, so in that case the last rotation is kept.

The aim point is currently spelled out in Shoot and again, as an added Vector3.up, at the hit effect. With tracking there would be a third copy, and the whole point is that they must agree. I put the rule in one overridable method, GetAimPoint, and use it in all three places. The effect still takes its other transform values from the target through TransformUtils.Copy, and only its position is then set to the aim point, which is probably the same result as raising the copied position by one unit.

Losing the target becomes simpler than today: the countdown just carries on, and toPosition keeps the last point that was seen. The existing check for toEntity before the hit effect still suppresses the impact, which is right because nothing is there to be hit. The noticeable consequence is that completion is reported when the duration ends rather than in the frame the target goes away. With 0.3 seconds left, a waiting caller waits those 0.3 seconds.

RayProjectileView derives from this class and overrides both OnShoot and OnUpdate. I place the tracking inside the default OnUpdate, not in Update, so a subclass that replaces the hook entirely keeps its fixed end point, and one that calls the base gets the new flight. The longer life after a lost target does apply to every subclass. It still has to be checked that the ray's OnUpdate copes with a missing toEntity for several frames, although it already has to survive one such frame today. A subclass that sets its own toPosition in OnShoot and relies on the base movement should override GetAimPoint instead.

Two edges deserve care. With a duration of zero the guard on shotDuration still skips all movement, as it does now. When destroyOnHit is off, the object outlives its arrival and Update keeps calling OnUpdate. The time before the step is then zero, so following stops and the position is simply held at the landing point. Without that condition the share would be zero divided by zero, and the object would also try to trail a target it has already reached.

Tests should pin the sideways example above, including the intermediate positions and the agreement between the final projectile position and the hit effect. They should also check that a stationary flight is still at 60% with 0.2 of 0.5 seconds left, with its launch rotation untouched. A third case destroys the target with time remaining and expects the projectile to stay incomplete until the countdown ends, finish at the last known point and spawn no effect. A last one turns destroyOnHit off, moves the target after arrival and expects the projectile to stay put.

@@ -3,8 +3,10 @@
  * launch and a hit effect on arrival. Initialize must run before Shoot, because it copies the
  * effect prefabs and ray settings from a ProjectileViewInfo. Shoot records the start and end
  * points and starts the countdown. Update then runs that countdown each frame and calls the
- * OnUpdate hook, which subclasses override. When the countdown is done, Update spawns the hit
- * effect and destroys the object if destroyOnHit is set.
+ * OnUpdate hook, which subclasses override. The default OnUpdate follows the target while it
+ * moves, and flies on to its last known point if the target goes away. When the countdown is
+ * done and destroyOnHit is set, Update spawns the hit effect, provided the target is still there,
+ * and destroys the object.
  */
 using UnityEngine;
 
@@ -31,11 +33,26 @@
     protected Vector3 fromPosition;
     protected Quaternion fromRotation;
 
+    /// <summary>
+    /// Where the flight ends. The default OnUpdate moves it along with the target. Once the target
+    /// is gone, it keeps the last point the target was seen at.
+    /// </summary>
     protected Vector3 toPosition;
 
     /// <summary>
-    /// Kept apart from animationTime so that OnUpdate can work out what fraction of the flight is
-    /// done.
+    /// The point the flight has reached. Kept apart from transform.position so that nothing else
+    /// that moves the object can bend the path.
+    /// </summary>
+    protected Vector3 flightPosition;
+
+    /// <summary>
+    /// The value of animationTime before the countdown step of the current frame.
+    /// </summary>
+    protected float previousAnimationTime;
+
+    /// <summary>
+    /// Kept apart from animationTime so that an OnUpdate override can work out what fraction of the
+    /// whole flight is done. The default OnUpdate only needs to know that it is above zero.
     /// </summary>
     protected float shotDuration = 0.5f;
 
@@ -91,7 +108,7 @@
             fromRotation = fromProjectileBindPoint.rotation;
         }
 
-        toPosition = toEntity.transform.position + Vector3.up;
+        toPosition = GetAimPoint(toEntity);
 
         if (muzzleEffectPrefab)
         {
@@ -107,6 +124,18 @@
         }
 
         OnShoot();
+
+        // Taken after the hook, so that a subclass can still pick another start point there.
+        flightPosition = fromPosition;
+    }
+
+    /// <summary>
+    /// The point on the target that the projectile flies to and the hit effect appears at. It is
+    /// asked for again during the flight, so it has to go by where the target is now.
+    /// </summary>
+    protected virtual Vector3 GetAimPoint(EntityView target)
+    {
+        return target.transform.position + Vector3.up;
     }
 
     protected virtual void OnShoot()
@@ -115,12 +144,44 @@
         transform.rotation = Quaternion.LookRotation((toPosition - fromPosition).normalized);
     }
 
+    /// <summary>
+    /// Moves the end point to where the target is now and turns the projectile towards it. While
+    /// the target stands still the rotation is left alone, and once the target is gone the last
+    /// known end point stays.
+    /// </summary>
+    protected void FollowTarget()
+    {
+        if (!toEntity)
+        {
+            return;
+        }
+
+        Vector3 aimPoint = GetAimPoint(toEntity);
+
+        if (aimPoint == toPosition)
+        {
+            return;
+        }
+
+        toPosition = aimPoint;
+
+        Vector3 remainingPath = toPosition - flightPosition;
+
+        // A target that has run into the projectile leaves no direction to look along.
+        if (remainingPath != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(remainingPath.normalized);
+        }
+    }
+
     public void Update()
     {
         if (!shot)
         {
             return;
         }
+
+        previousAnimationTime = animationTime;
 
         // Clamping at zero keeps the fraction in OnUpdate from going past 1.
         if (animationTime > 0)
@@ -133,12 +194,8 @@
             }
         }
 
-        // If the target is gone, the flight ends at once and the hit effect below is skipped.
-        if (!toEntity)
-        {
-            animationTime = 0;
-        }
-
+        // A target that goes away does not cut the countdown short. The flight runs on to the last
+        // known end point, and only the hit effect below is skipped.
         this.OnUpdate();
 
         if (IsAnimationComplete)
@@ -150,7 +207,8 @@
                 {
                     PoolableParticles currentEffect = MonoBehaviorSingleton<EffectsFactory>.Instance.GetEffect(hitEffectPrefab);
                     TransformUtils.Copy(toEntity.transform, currentEffect.transform);
-                    currentEffect.transform.position += Vector3.up;
+                    // The same point the projectile has just arrived at.
+                    currentEffect.transform.position = GetAimPoint(toEntity);
                 }
 
                 // Without destroyOnHit the object stays, and Update keeps calling OnUpdate at the
@@ -164,9 +222,20 @@
     {
         if (shotDuration > 0)
         {
-            // With a duration of 0.5 and 0.2 s left, the fraction is 1 - 0.4 = 0.6, so the
-            // projectile sits 60% of the way to the target.
-            transform.position = Vector3.Lerp(fromPosition, toPosition, 1 - (animationTime / shotDuration));
+            // Once the projectile has landed it no longer follows the target and only holds its
+            // position.
+            if (previousAnimationTime > 0)
+            {
+                FollowTarget();
+
+                // With 0.3 s left before this frame and 0.2 s after it, the frame covers a third of
+                // the path that remains. The last frame covers all of it, so the projectile arrives
+                // on time however the target has moved.
+                float step = 1 - (animationTime / previousAnimationTime);
+                flightPosition = Vector3.Lerp(flightPosition, toPosition, step);
+            }
+
+            transform.position = flightPosition;
         }
     }
 }
